The feedback dump of the game settings leaves out part of what a game was set up with. It lists mode, difficulty, mission, money and the allowed flags, but it never reports the vehicle limit, the victory condition or the opponents, with their starting country, company name, starting money and vehicle limit. That is most of what defines a global race, so a feedback report from such a game cannot show how it was configured. The dump should cover every setting that gets saved, in save order, and it should still work when there are no opponents.

Dump is how a game's settings reach a feedback report: World passes its settings' Dump a FeedbackDump, and each field becomes one "name = value" line through AddValue. At the moment it writes mode, difficulty, missionIndex and money, then jumps straight to the ten allowed flags, from allowedTrains to allowedSurvey. Serialize, which decides what a save holds, writes more than that. After money it writes maxVehicleCount (from version 26), then victoryCondition, then the flags, and at the end the opponents array, where each Opponent stores StartingCountry and, from version 26, CompanyName, StartingMoney and MaxVehicleCount.

So three things that are saved never appear in a report: maxVehicleCount, victoryCondition and the whole opponents array. This is not a choice to keep the report short. The fields that are missing are exactly the ones added or extended at version 26, plus victoryCondition, so Dump most likely just fell behind when Serialize grew. The effect is real. The main menu sets maxVehicleCount from the global race vehicle limit, and mission data carries its own Opponent array. A report from a global race therefore shows everything except what makes it a race: how many vehicles anyone may own, how the game is won, and who the rivals are and what they started with.

The fix is to have Dump write what Serialize writes. I put maxVehicleCount and victoryCondition right after money, the same place Serialize puts them, so the report reads in save order. The opponents go after allowedSurvey, again matching the save order. For each opponent the dump gives all four fields, indexed by position, such as opponents[0].StartingCountry and opponents[0].CompanyName, so a report with several rivals stays unambiguous.

For the opponents the code itself suggests a shortcut: dump the array as one interpolated value. That prints only the array's type name, which says nothing. The other option is a one-line summary per opponent. Separate lines per field fit better, because every other entry in this method is one field per AddValue call, and because a reader can then tell a missing company name apart from a missing country.

The opponents array can be null. A settings object built with new GameSettings(), as WorldView does before it sets money, has nothing assigned to opponents, and modes without rivals probably never set it either. Looping over it unguarded would throw inside the feedback path, which is the worst place to fail. So a null array gets the single line "opponents = null". A non-null array first gets a count line, "opponents = N", and then the per-opponent lines. An empty array therefore shows up as "opponents = 0", which is different from null, and that difference is worth keeping in a report.

Inside each opponent, CompanyName is a string and is null for any save older than version 26, as the comment in Serialize says. Interpolating a null string gives an empty value, which reads like a blank name. I print "null" explicitly in that case so that an old save's opponent is clearly different from one with an empty name. StartingMoney and MaxVehicleCount are value types and print their numbers. For old saves they print 0, which is exactly what the loaded object holds.

victoryCondition is interpolated like the other fields. Whatever VictoryCondition is, the interpolation calls its ToString, the same treatment the enums mode and difficulty get, and if it is a reference type that happens to be null, interpolation gives an empty value instead of throwing. I leave its formatting to the type and do not reach into its members from here, because its shape is defined elsewhere and probably may change.

Here is a concrete case: a global race with maxVehicleCount set to 50 and two opponents, the first with StartingCountry "France", CompanyName "Rival", StartingMoney 1000000 and MaxVehicleCount 50. Today the report goes from "money = ..." straight to "allowedTrains = ...", and nothing about the limit or the rivals appears anywhere. With the fix, "maxVehicleCount = 50" and "victoryCondition = ..." come right after money. After "allowedSurvey = ..." come "opponents = 2", then "opponents[0].StartingCountry = France", "opponents[0].CompanyName = Rival", "opponents[0].StartingMoney = 1000000" and "opponents[0].MaxVehicleCount = 50", and then the same four lines for index 1.

A second case is a sandbox game created through new GameSettings() with only money set. Today that dumps the same lines as before. With the fix it also gives "maxVehicleCount = 0", a victoryCondition line and "opponents = null", and it does not throw. All the lines that exist today keep their exact text and their relative order. The new lines only go between money and allowedTrains and after allowedSurvey, so anything that reads the existing entries still finds them.

Nothing else in the class changes. Serialize keeps its exact read and write order, so the save format and old saves are not affected. The public fields, the Opponent struct and both constructors stay the same, so the callers that set allowedCargo, maxVehicleCount or missionIndex, and the mission data that holds an Opponent array, compile and behave as before. The only visible difference is more lines in the feedback report.

To keep this from drifting again, I also extend the class summary. It already says that the field order in Serialize is the save format. Now it adds that Dump lists the same fields in the same order, so the next person who adds a versioned field knows to add it to the dump too. That way the comment describes both methods accurately.

A test should build settings with a known maxVehicleCount, a victoryCondition and two opponents, one of them with a null CompanyName, and check the dumped entries through a FeedbackDump that records its values, probably by reading back what AddValue received. It should pin down the exact line texts, their order relative to money and allowedSurvey, and the "null" company name. A second test should dump settings whose opponents is null and one whose opponents is empty, expecting "opponents = null" and "opponents = 0" respectively, with no exception in either case.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Game setup chosen before play starts. Serialize reads and writes the fields in a fixed order, so
 /// that order is the save format; new fields have to go behind a version check, as maxVehicleCount
-/// does.
+/// does. Dump lists the same fields in the same order, so a field added here belongs there as well.
 /// </summary>
 public class GameSettings : SerializableObject
 {
@@ -109,6 +109,8 @@
         feedbackDump.AddValue($"difficulty = {difficulty}");
         feedbackDump.AddValue($"missionIndex = {missionIndex}");
         feedbackDump.AddValue($"money = {money}");
+        feedbackDump.AddValue($"maxVehicleCount = {maxVehicleCount}");
+        feedbackDump.AddValue($"victoryCondition = {victoryCondition}");
         feedbackDump.AddValue($"allowedTrains = {allowedTrains}");
         feedbackDump.AddValue($"allowedPlanes = {allowedPlanes}");
         feedbackDump.AddValue($"allowedRich = {allowedRich}");
@@ -119,6 +121,23 @@
         feedbackDump.AddValue($"allowedVehicleUpgrades = {allowedVehicleUpgrades}");
         feedbackDump.AddValue($"allowedDepotUpgrades = {allowedDepotUpgrades}");
         feedbackDump.AddValue($"allowedSurvey = {allowedSurvey}");
+
+        if (opponents == null)
+        {
+            feedbackDump.AddValue("opponents = null");
+        }
+        else
+        {
+            feedbackDump.AddValue($"opponents = {opponents.Length}");
+            for (int i = 0; i < opponents.Length; i++)
+            {
+                Opponent opponent = opponents[i];
+                feedbackDump.AddValue($"opponents[{i}].StartingCountry = {opponent.StartingCountry}");
+                feedbackDump.AddValue($"opponents[{i}].CompanyName = {opponent.CompanyName ?? "null"}");
+                feedbackDump.AddValue($"opponents[{i}].StartingMoney = {opponent.StartingMoney}");
+                feedbackDump.AddValue($"opponents[{i}].MaxVehicleCount = {opponent.MaxVehicleCount}");
+            }
+        }
     }
     
 }
